The entities table keeps earlier row versions, but the context gives callers no way to read them. Let callers ask for all entities as they stood at a given moment, so past drawing states can be inspected without disturbing current data being edited.

The header says this part of WorkingDbModel maps EntitiesTable onto a SQL Server temporal table, so the server keeps superseded row versions. All the visible code does is configure that mapping and end with the composite key of DrawingId and EntityHandle. A plain query on the set returns current rows only, so anyone who wants an earlier state has to know the table is temporal and write the temporal operator themselves. The context owns that mapping, so it is the natural home for a read method called EntitiesAsOf.

I return an IQueryable built on EF Core's TemporalAsOf, so callers can still narrow it by drawing or handle before it runs. TemporalAll would hand back every version and leave each caller to pick the right one. The query is untracked on purpose. A past row has the same key as its current one, so in a tracked query EF Core would return an already loaded current instance instead of the past values, and a past row that got tracked could be saved back over the present.

Time zones are the other trap, because SQL Server records period times in UTC. A local time is therefore converted first, while a UTC or unspecified value is used as it stands; period values read back from the database normally arrive as unspecified and are already UTC. Suppose a row with handle "2F" is changed at 10:00 UTC. Today a plain query returns only the changed row. With the new method, 09:00 UTC returns the earlier version, and so does 11:00 local on a machine at UTC+2, since it becomes 09:00. Exactly 10:00 UTC returns the changed version, because a version's period includes its start and excludes its end.

The model itself stays as it is, so no schema change follows, and code that constructs the context is unaffected. The signature needs System and System.Linq. A test against a real SQL Server database should update and delete a row, then check the results before and after each change, the three DateTime kinds, and that a tracked current entity does not hide its past version.

@@ -2,9 +2,12 @@
  * Maps the EntitiesTable entity onto a SQL Server temporal table through EF Core's fluent API, as
  * one part of the partial WorkingDbModel context. Table, schema, column, type and
  * default-expression strings all come from StringCache, mostly through integer keys passed to jh.
+ * EntitiesAsOf reads the rows of that table as they stood at an earlier moment.
  * The settings apply only when BuildEntitiesTableModel is given the context's ModelBuilder while
  * the model is built.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace jalnenex.workingdb
@@ -90,6 +93,21 @@
 			// strings also equal the property names, and changing either one breaks the key.
 			ModelBuilder.Entity<EntitiesTable>().HasKey(StringCache.jh(-1296346903), StringCache.jh(-1296346855));
 		}
+
+		/// <summary>
+		/// Returns the entities as they stood at the given moment. A local time is converted to
+		/// UTC; a UTC or unspecified time is taken as UTC already.
+		/// </summary>
+		public IQueryable<EntitiesTable> EntitiesAsOf(DateTime pointInTime)
+		{
+			// SQL Server records the period columns of a temporal table in UTC.
+			if (pointInTime.Kind == DateTimeKind.Local)
+				pointInTime = pointInTime.ToUniversalTime();
+
+			// Past and current versions share a key, so tracking could return a loaded current
+			// row in place of the past one.
+			return Set<EntitiesTable>().TemporalAsOf(pointInTime).AsNoTracking();
+		}
 	}
 
 	#endregion
